Every contact in the trap tests comes from the player, with one exception: a rock that enters the spike detector. Nothing checks that the other hazards, monsters and the snowman ignore things that are not the player. A trap, stone, skeleton or pickup that reacted to any collider would hurt the player, knock down stones or hand out water whenever debris brushed against it, and the suite would still pass. I want every contact-driven component covered so that a touch from an untagged object leaves life, the HUD and the component unchanged. A later touch by the player must still work in full.

The suite builds a tagged player with a Rigidbody2D, an Animator, a HUD and 100 life, and drives each component through Touch. Almost every Touch call passes `player` as the toucher. The one exception is the spike test, which sends `Make("rock")` into the detector and asserts that the stopper stays active. That single check shows the components are expected to tell the player apart from other colliders. Nowhere else is that expectation pinned down.

That is a real gap for this kind of game object. The raised SpecialTrap, the MaokaiTiny, the Pyramid stones, the Pyramid2 apple, TonsDown2, the Skeleton and SnowManBag all react to trigger or collision messages. If one of them dropped its check on who touched it, nothing in the file would notice. The trap would take life on any stay. The skeleton would die when a falling stone landed on it. The snowman would add water whenever anything brushed it. The bear and the two crossbows have no contact handler exercised here, so they are out of scope.

I want one shared way to produce the intruder, so every case uses the same kind of object. The detector case's bare `Make("rock")` is too weak for the skeleton: a stomp there depends on the toucher being higher and falling. A rock with no Rigidbody2D at the origin would fail the stomp for the wrong reason, and it might even fault if the skeleton reads the other body's velocity before its tag. So the helper builds an untagged rock at x 0, y 1, with a Rigidbody2D moving at (0, -1). That is exactly the position and velocity the existing skeleton test gives the player for a successful stomp. With the player there, the stomp kills. With the rock there, the only difference left is the tag.

I also route the existing detector check through the same helper. It still asserts that the stopper stays active. Now the rock that proves it has a body and sits above the ground like the others. That is stricter than before, not looser.

I add each case as a separate test next to the test it mirrors, rather than folding rock touches into the existing tests. The existing tests predict the trap's and the tiny monster's damage by reseeding Random just before the player's touch. Putting another touch in front of that sequence would make those tests harder to read. Standalone cases also let me end each one with a player touch, which proves the rock did not use up the one-shot state.

For the raised trap, I set shield to 0 so the divisor is 1, build a raised Trap, and record the HUD's life text. Then I send the rock's OnTriggerStay2D. I expect life still at 100, the same HUD text, the player's "hit" bool still false, and a single object named "damage", meaning only the template and no shown copy. After that I draw `Damage(2f, 6f, 1f)` just before the player's stay, the same ordering the existing theory uses, and expect 100 minus that amount. If the draw is 4.5, the player ends at 96, and that only holds if the rock neither hurt the player nor set the hit flag that blocks later damage.

The tiny monster case mirrors its existing test with shield 1. The rock's OnTriggerEnter2D must leave life at 100, leave the life text as recorded, and leave "Tinyactive" false. The player's touch afterwards must take `Damage(12f, 17f, 1.5f)` and set "Tinyactive". For a draw of 15.3, that is 15.3 / 1.5 = 10.2, truncated to 10, so life ends at 90.

For the rockslide, the existing test shows a player stay gives both stones a downward speed between 5 and 7. After a rock stay and one frame, I expect both stones to have zero vertical velocity and still sit at y 5. Neither is below the ground, so the frame's return-to-top rule does not apply. A later player stay must still produce the 5 to 7 fall.

For the apple at (5, 0.2), the existing test shows a player stay moves it slightly. A rock stay must leave it exactly at (5, 0.2), and the player stay afterwards must still move it.

For the spikes, I record the Rigidbody2D's gravityScale after the first frame instead of assuming it is 0. Nothing I can rely on says what the fresh body starts with, only that the player's exit returns it to 0. A rock entering TonsDown2 must leave that recorded value. After the player enters, gravity is 4, and a rock leaving must not reset it while the player is still under. The player's own exit must still bring it to 0. The existing test covers the exit only for the player, so a handler that cleared gravity on any exit would pass it today.

For the skeleton, after the first frame it walks left at -2. The rock touch must leave the death sound stopped, "Skeletonhit" false, the spear active and the walking speed at -2. Then the player, placed at y 1 with velocity (0, -1), stomps it and the sound plays. That confirms the rock failed only because it is not the player.

For the snowman, I set water to 10 and record the water text. After a rock touch, water stays at 10, the bag and food stay hidden, and the text is unchanged. The player's first touch afterwards must still add 4 to 12, landing between 14 and 22 as in the existing test. That shows the rock did not spend the one-time gift.

The header comment describes how contacts are made, so I extend it to say each component is also touched by an untagged rock that must leave things as they were. The helper gets its own summary explaining why the rock sits at y 1 and falls. No existing assertion is dropped or loosened, and the only change to an existing test is the richer rock in the detector check. Each new test builds its own objects, as the others do, so nothing depends on test order beyond the 100 life the constructor already sets.

@@ -3,7 +3,9 @@
  * life, plus a canvas tagged canvas for floating damage text. Contacts go through Touch: by
  * default OnTriggerEnter2D, and OnTriggerStay2D for lingering hazards. Positions are set directly
  * between frames to test distance rules. Random damage is predicted by drawing the number the
- * component will draw, then reseeding.
+ * component will draw, then reseeding. Every hazard, monster and pickup is also touched by an
+ * untagged rock, which must leave the player, the HUD and the component itself as they were, and
+ * must not use up the contact the player makes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,17 @@
         float damage = Random.Range(min, max) / divisor;
         Random.InitState(11);
         return (int)damage;
+    }
+
+    /// <summary>
+    /// An untagged rock with a Rigidbody2D at y 1, falling at 1, so that it would count as a
+    /// contact or a stomp if the component did not check who touched it.
+    /// </summary>
+    GameObject Rock()
+    {
+        GameObject rock = Make("rock", "Untagged", 0, 1);
+        rock.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
+        return rock;
     }
 
     /// <summary>
@@ -99,6 +112,26 @@
     }
 
     [Fact]
+    public void TheRaisedTrapIgnoresEverythingButThePlayer()
+    {
+        PlayerPrefs.SetInt("shield", 0);
+        SpecialTrap trap = Trap(1);
+        string life = hud.LifeText.text;
+        Touch(Rock(), trap.gameObject, "OnTriggerStay2D");
+        Assert.Equal(100, PlayerPrefs.GetInt("life1pref"));
+        Assert.Equal(life, hud.LifeText.text);
+        Assert.False(player.GetComponent<Animator>().GetBool("hit"));
+        // Only the template damage text exists; nothing was shown for the rock.
+        Assert.Single(Named("damage"));
+
+        // The rock did not use up the hit: the player's stay afterwards still hurts in full.
+        int damage = Damage(2f, 6f, 1f);
+        Touch(player, trap.gameObject, "OnTriggerStay2D");
+        Assert.Equal(100 - damage, PlayerPrefs.GetInt("life1pref"));
+        Assert.True(player.GetComponent<Animator>().GetBool("hit"));
+    }
+
+    [Fact]
     public void TheTinyMonsterHurtsOnContactAndGoesUnderground()
     {
         PlayerPrefs.SetInt("shield", 1);
@@ -125,6 +158,26 @@
     }
 
     [Fact]
+    public void TheTinyMonsterIgnoresEverythingButThePlayer()
+    {
+        PlayerPrefs.SetInt("shield", 1);
+        MaokaiTiny tiny = Make("tiny").AddComponent<MaokaiTiny>();
+        tiny.gameObject.AddComponent<Animator>();
+        Frames(1);
+        string life = hud.LifeText.text;
+        Touch(Rock(), tiny.gameObject);
+        Assert.Equal(100, PlayerPrefs.GetInt("life1pref"));
+        Assert.Equal(life, hud.LifeText.text);
+        Assert.False(tiny.GetComponent<Animator>().GetBool("Tinyactive"));
+
+        // The player touching it afterwards still takes the full 12 to 17 divided by 1.5.
+        int damage = Damage(12f, 17f, 1.5f);
+        Touch(player, tiny.gameObject);
+        Assert.Equal(100 - damage, PlayerPrefs.GetInt("life1pref"));
+        Assert.True(tiny.GetComponent<Animator>().GetBool("Tinyactive"));
+    }
+
+    [Fact]
     public void TheRockslideDropsItsStonesWhileThePlayerIsInsideAndPutsFallenOnesBackOnTop()
     {
         // Two stones sit at y 5 above the pyramid at x 50.
@@ -146,6 +199,27 @@
         Assert.InRange(pyramid.stones[0].transform.position.x, 40f, 60f);
         Assert.Equal(0, pyramid.stones[0].GetComponent<Rigidbody2D>().velocity.y);
         Assert.True(pyramid.stones[1].transform.position.y < 5);
+    }
+
+    [Fact]
+    public void TheRockslideKeepsItsStonesForAnythingButThePlayer()
+    {
+        Pyramid pyramid = Make("pyramid", "Untagged", 50, 2).AddComponent<Pyramid>();
+        pyramid.stones = new[] { Make("stone", "Untagged", 50, 5), Make("stone", "Untagged", 52, 5) };
+        pyramid.stones[0].AddComponent<Rigidbody2D>();
+        pyramid.stones[1].AddComponent<Rigidbody2D>();
+        // A rock inside the pyramid leaves both stones at rest at y 5.
+        Touch(Rock(), pyramid.gameObject, "OnTriggerStay2D");
+        Frames(1);
+        foreach (GameObject stone in pyramid.stones)
+        {
+            Assert.Equal(0, stone.GetComponent<Rigidbody2D>().velocity.y);
+            Assert.Equal(5, stone.transform.position.y);
+        }
+
+        // The player inside afterwards still drops them at 5 to 7.
+        Touch(player, pyramid.gameObject, "OnTriggerStay2D");
+        Assert.InRange(pyramid.stones[0].GetComponent<Rigidbody2D>().velocity.y, -7f, -5f);
     }
 
     [Fact]
@@ -166,6 +240,17 @@
     }
 
     [Fact]
+    public void TheAppleStaysPutForAnythingButThePlayer()
+    {
+        Pyramid2 apple = Make("apple", "Untagged", 5, 0.2f).AddComponent<Pyramid2>();
+        // A rock's stay at y 0.2 leaves the apple exactly where it is; the player's still moves it.
+        Touch(Rock(), apple.gameObject, "OnTriggerStay2D");
+        Assert.Equal(new Vector3(5, 0.2f), apple.transform.position);
+        Touch(player, apple.gameObject, "OnTriggerStay2D");
+        Assert.NotEqual(new Vector3(5, 0.2f), apple.transform.position);
+    }
+
+    [Fact]
     public void TheSpikesOpenTheirStopperAndFallWhileThePlayerIsUnder()
     {
         GameObject stopper = Make("stopper", "stopper", 3, 1);
@@ -176,7 +261,7 @@
         Frames(1);
         // A rock entering the detector leaves the stopper active; the player disables it and moves
         // it from y 1 to y 11.
-        Touch(Make("rock"), detector.gameObject);
+        Touch(Rock(), detector.gameObject);
         Assert.True(stopper.activeSelf);
         Touch(player, detector.gameObject);
         Assert.False(stopper.activeSelf);
@@ -184,6 +269,27 @@
 
         Touch(player, down.gameObject);
         // Gravity is 4 while the player is under the spikes and 0 again on exit.
+        Assert.Equal(4, spikes.gravityScale);
+        Touch(player, down.gameObject, "OnTriggerExit2D");
+        Assert.Equal(0, spikes.gravityScale);
+    }
+
+    [Fact]
+    public void TheSpikesStayHeldForAnythingButThePlayer()
+    {
+        TonsDown2 down = Make("under").AddComponent<TonsDown2>();
+        down.TonsWight = Make("spikes");
+        Rigidbody2D spikes = down.TonsWight.AddComponent<Rigidbody2D>();
+        Frames(1);
+        float held = spikes.gravityScale;
+        // A rock under the spikes leaves their gravity as it was.
+        Touch(Rock(), down.gameObject);
+        Assert.Equal(held, spikes.gravityScale);
+
+        // While the player is under, a rock leaving does not stop the fall; the player leaving does.
+        Touch(player, down.gameObject);
+        Assert.Equal(4, spikes.gravityScale);
+        Touch(Rock(), down.gameObject, "OnTriggerExit2D");
         Assert.Equal(4, spikes.gravityScale);
         Touch(player, down.gameObject, "OnTriggerExit2D");
         Assert.Equal(0, spikes.gravityScale);
@@ -226,6 +332,28 @@
         // SkeletonKilled destroys the object.
         skeleton.gameObject.SendMessage("SkeletonKilled");
         Assert.True(skeleton == null);
+    }
+
+    [Fact]
+    public void TheSkeletonIsNotKilledByAnythingButThePlayer()
+    {
+        Skeleton skeleton = Skeleton();
+        skeleton.skeletondeath = Add<AudioSource>("death");
+        skeleton.spear = Make("spear");
+        Frames(1);
+        // A rock falling onto it from y 1 is not a stomp: it keeps walking with its spear.
+        Touch(Rock(), skeleton.gameObject);
+        Assert.False(skeleton.skeletondeath.isPlaying);
+        Assert.False(skeleton.GetComponent<Animator>().GetBool("Skeletonhit"));
+        Assert.True(skeleton.spear.activeSelf);
+        Assert.Equal(-2, skeleton.GetComponent<Rigidbody2D>().velocity.x);
+
+        // The player falling from the same place still kills it.
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
+        player.transform.position = new Vector3(0, 1);
+        Touch(player, skeleton.gameObject);
+        Assert.True(skeleton.skeletondeath.isPlaying);
+        Assert.True(skeleton.GetComponent<Animator>().GetBool("Skeletonhit"));
     }
 
     [Fact]
@@ -334,4 +462,28 @@
         Touch(player, snowman.gameObject);
         Assert.True(PlayerPrefs.GetFloat("water") > water);
     }
+
+    [Fact]
+    public void TheSnowmanGivesNoWaterToAnythingButThePlayer()
+    {
+        PlayerPrefs.SetFloat("water", 10);
+        SnowManBag snowman = Make("snowman").AddComponent<SnowManBag>();
+        snowman.horsebag1 = Make("horse");
+        snowman.food1 = Make("food");
+        snowman.horsebag1.SetActive(false);
+        snowman.food1.SetActive(false);
+        Frames(1);
+        string shown = hud.WaterText.text;
+        // A rock touching the snowman adds no water and shows neither the bag nor the food.
+        Touch(Rock(), snowman.gameObject);
+        Assert.Equal(10, PlayerPrefs.GetFloat("water"));
+        Assert.False(snowman.horsebag1.activeSelf);
+        Assert.False(snowman.food1.activeSelf);
+        Assert.Equal(shown, hud.WaterText.text);
+
+        // The gift is not used up: the player's first touch still adds 4 to 12.
+        Touch(player, snowman.gameObject);
+        Assert.InRange(PlayerPrefs.GetFloat("water"), 14f, 22f);
+        Assert.True(snowman.horsebag1.activeSelf);
+    }
 }
